The page history can only be asked whether undo or redo is possible by actually calling Undo or Redo, which moves the position. That makes it awkward to enable or disable undo and redo buttons, or to show how many steps remain, without changing the history. The history should report, without side effects, whether each direction is available and how many steps each way are left.

The history keeps a list of frozen page images and an index, position, of the one shown now. Undo and Redo check that index against the list bounds: Undo returns null when position is 0 or below, and Redo returns null when position already sits at the last image. The answer to "can I undo?" lives only inside those methods. A caller that wants to know it, for example to grey out a toolbar button after every change, has to call Undo, look for null, and then call Redo to put things back. That is clumsy and easy to get wrong. There is also no way to show how many steps are left either way.

I want four read-only properties: UndoCount, RedoCount, CanUndo and CanRedo. UndoCount is the number of images before the shown one, which is position when that is positive and 0 otherwise. This covers the empty state, where Reset leaves position at -1. RedoCount is the number of images after the shown one, images.Count - 1 - position, which is never negative. For the empty state it is 0 - 1 - (-1) = 0. CanUndo and CanRedo are simply those counts being above zero. I derive them from position and the list instead of keeping separate counters, so SaveImage, Trim and Reset cannot fall out of step with them.

Once the properties exist, Undo and Redo should test them rather than repeat the bounds arithmetic. That way the guard the UI reads and the guard the methods obey are the same expression. The two forms agree: position <= 0 is exactly UndoCount == 0, and position >= images.Count - 1 is exactly RedoCount <= 0, which means RedoCount == 0. Both methods still return null in the same cases, so what callers get from Undo and Redo today does not change. Trim keeps its own position - maxUndo arithmetic, and its comment stays true, because UndoCount is that same "images before the shown one".

Some examples. On a fresh history, position is -1 and the list is empty, so both counts are 0 and both flags are false, just as Undo and Redo return null now. After two SaveImage calls with a large MaxUndo, position is 1 and the list holds two images, so UndoCount is 1, RedoCount is 0, CanUndo is true and CanRedo is false. After one Undo, position is 0, so UndoCount becomes 0 and RedoCount becomes 1. A SaveImage at that point drops the redo image, and RedoCount goes back to 0. When MaxUndo is lowered, Trim cuts the list from the front, so UndoCount ends up at most MaxUndo.

A test should walk through that sequence and check that the counts match what Undo and Redo then do. In particular, CanUndo must be false exactly when Undo returns null, and CanRedo must be false exactly when Redo returns null, including right after Reset. Reading the properties must never move position. The history has no change notification yet, so the workspace will probably need to re-read the properties after each save, undo, redo or reset. That wiring belongs with the caller and not here.

@@ -28,6 +28,26 @@
                 Trim();
             }
         }
+
+        /// <summary>
+        /// How many changes can be undone from the image now shown
+        /// </summary>
+        public int UndoCount => position > 0 ? position : 0;
+
+        /// <summary>
+        /// How many undone changes can be redone from the image now shown
+        /// </summary>
+        public int RedoCount => images.Count - 1 - position;
+
+        /// <summary>
+        /// True when Undo would return an image
+        /// </summary>
+        public bool CanUndo => UndoCount > 0;
+
+        /// <summary>
+        /// True when Redo would return an image
+        /// </summary>
+        public bool CanRedo => RedoCount > 0;
 
         /// <summary>
         /// New empty history
@@ -69,7 +89,7 @@
         /// <returns>The image to show, or null when there is nothing to undo</returns>
         public ImageSource Undo()
         {
-            if (position <= 0)
+            if (!CanUndo)
             {
                 return null;
             }
@@ -82,7 +102,7 @@
         /// <returns>The image to show, or null when there is nothing to redo</returns>
         public ImageSource Redo()
         {
-            if (position >= images.Count - 1)
+            if (!CanRedo)
             {
                 return null;
             }
